The vertical extent of a physical encounter object repeats itself. `Bottom` and `Top` each carry their own copy of the lazy collider lookup, differing only in which end of the bounds they return, and `Size()` spells out the same float slot twice in one long sum. Anyone changing how the collider is found has to keep two copies in step. Please have the lookup live in one place and the size sum state its slot once. This is cleanup only: the values, the moment `myCollider` gets filled, the serialized members and the reported size must all stay as they are.

The getters of `Bottom` and `Top` do the same work up to their last line. Each compares `myCollider` with null, calls `GetComponent<Collider>()` if the comparison holds, stores the result, and then reads the bounds. Only the final expression differs: `bounds.min.y` in one, `bounds.max.y` in the other. Nothing is wrong with the result today. The weakness is that the rule for finding the collider is written down twice, so a later change could reach one end of the extent and miss the other, and the two would then measure different things.

I want one private property, `ExtentCollider`, to own the lookup and return the collider. Each getter then shrinks to the one thing that is particular to it, the end of the bounds it reports. `myCollider` stays a protected field with the same name and type, because subclasses may use it directly. `RegionGameLogic` derives from this class, and whether it or another subclass touches the field still has to be checked, but keeping the field as it is makes the answer harmless.

Filling the field in `Awake` and dropping the null test from the getters would be shorter still, but it would change when the field is set. It would also depend on that method running before the first read and on no subclass hiding it. The present code makes no such assumption, since either getter works whenever it is called first. I also keep the explicit `== null` test and do not fold it into a `??` expression. Unity overloads the equality operator so that a destroyed component compares equal to null, whereas `??` only looks at the reference. With the explicit test, a collider that is destroyed and replaced is looked up again, just as it is now. That is easy to lose in a tidy-up, so it deserves a comment beside the test.

The helper returns the collider and not its bounds, and it caches nothing beyond the field that already exists. The bounds are in world space and move with the object, so they have to be read on every call. Keeping the `.bounds` read inside `Bottom` and `Top` makes that plain. It also keeps the remark beside the empty setter true, which says the getter recomputes the value from the bounds.

Take a collider whose world bounds run from 2 to 7.5 on the y axis, with `myCollider` still null. Under the present lines, reading `Bottom` finds the collider, stores it and gives 2; reading `Top` afterwards skips the lookup and gives 7.5. Under the new lines the first read goes through `ExtentCollider`, stores the same collider and gives 2, and the second finds the field filled and gives 7.5. If the object is then raised by 3, both versions give 5 and 10.5. If there is no collider at all, the lookup yields nothing usable and the `.bounds` read fails in both versions, so I am not adding a new guard.

`Size()` has a smaller form of the same repetition: it adds the fully qualified `STORAGE_SPACE_FLOAT` twice. Multiplying it by two says directly that there are two equal slots. If the base size were 10 and a float slot took 4, both forms would give 18. `RegionGameLogic` adds an int slot on top of `base.Size()`, so this total must not shift, and it does not.

The new property is private and carries no `SerializableMember` attribute, unlike `Bottom` and `Top`, so it should not become part of the serialized data; the serializer probably goes by that attribute. Both public properties keep their attributes, their types and their empty setters. The summary on `myCollider` does have to change, because it says the two getters fill the field, and after this the shared property does so on their behalf.

A test should pin the behaviour that could slip. It should read `Top` first on one fresh object and `Bottom` first on another, and check both against the collider's bounds. It should move the object and read again, then destroy the collider, add another of a different height and check that both ends follow the new one. Finally, `Size()` should equal the base size plus two float slots.

@@ -21,24 +21,35 @@
     public abstract class EncounterPhysicalObjectGameLogic : EncounterObjectGameLogic
     {
         /// <summary>
-        /// Filled in lazily by the Bottom and Top getters the first time either one is read.
+        /// Filled in lazily by ExtentCollider the first time Bottom or Top is read, so it can still
+        /// be null before that.
         /// </summary>
         protected Collider myCollider;
+
+        /// <summary>
+        /// The collider that Bottom and Top measure. It is looked up on first use, and again if the
+        /// stored one has been destroyed since.
+        /// </summary>
+        private Collider ExtentCollider
+        {
+            get
+            {
+                // Unity's == also treats a destroyed collider as null, which ?? would not.
+                if (myCollider == null)
+                {
+                    myCollider = GetComponent<Collider>();
+                }
+
+                return myCollider;
+            }
+        }
 
         public abstract EncounterPhysicalObjectType GetEncounterPhysicalObjectType();
 
         [SerializableMember(SerializationTarget.All)]
         public float Bottom
         {
-            get
-            {
-                if (myCollider == null)
-                {
-                    myCollider = GetComponent<Collider>();
-                }
-
-                return myCollider.bounds.min.y;
-            }
+            get { return ExtentCollider.bounds.min.y; }
             // The setter is empty, so an assignment during deserialization has no effect and the
             // getter keeps recomputing the value from the bounds.
             set { }
@@ -47,15 +58,7 @@
         [SerializableMember(SerializationTarget.All)]
         public float Top
         {
-            get
-            {
-                if (myCollider == null)
-                {
-                    myCollider = GetComponent<Collider>();
-                }
-
-                return myCollider.bounds.max.y;
-            }
+            get { return ExtentCollider.bounds.max.y; }
             set { }
         }
 
@@ -67,7 +70,7 @@
         /// </summary>
         public override int Size()
         {
-            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT + ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT;
+            return base.Size() + 2 * ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT;
         }
 
         public override bool ShouldSave()
